Two script libraries that reference each other cannot be fetched: the assembly cache follows the references round and round until the stack overflows and takes the process down. Asking for a library with its dependencies is also unreliable. If a plain request cached it earlier, only the library itself is loaded. Circular references should resolve, and a request for dependencies should always load all of them, each once. A failure partway should not leave later requests with missing references. Copying the configuration assembly should likewise handle each shared or circular reference once and list a failed file once.

The trouble sits in how this class follows references. On a cache miss, getCachedItem asks the service for the library's bytes and its reference list, calls loadReferences, and only afterwards writes the files and adds the entry to _unityDllCache. While the references are being followed, nothing records that this library is already being worked on.

Take libraries 7 and 9 that reference each other. Under the present lines getCachedItem(7) misses, fetches 7 and moves on to 9. That misses too, fetches 9 and moves on to 7, which is still absent from the cache, so 7 is fetched again. No step ever reaches the Add call, and the recursion ends in a stack overflow, which .NET does not let a caller catch. Every lap also costs another service call.

The second weakness needs no cycle. Suppose library 5 references 6, and GetAssembly(5) runs first without asking for dependencies. Both end up cached, but 6 is not loaded. When GetAssembly(5, true) follows, the TryGetValue test succeeds, the whole block that looks at references is skipped, and only item.LoadAssembly() runs for 5. Library 6 stays unloaded, although the parameter's documentation promises all the dependencies. The answer therefore depends on which request came first.

That order problem is easy to hit. The configuration utility asks for assemblies with false, and ProjectReference gets its path through GetDllPath, which fills the same cache. A later request for dependencies probably often finds the entry already there.

The cause is that the reference list is a local variable, forgotten once the download finishes. A cached entry cannot say what it refers to, so a second request has nothing to follow. I keep the list on AssemblyCacheItem as References, which lets a cached entry be walked again without going back to the service.

For cycles, I give each top-level request its own HashSet of library IDs. getCachedItem creates it and passes it to resolveItem, which marks its ID before touching any reference, and loadReferences skips any ID already in the set. With 7 and 9 the set becomes {7}, then {7, 9}. The reference from 9 back to 7 is skipped, 9 is added to the cache, then 7. If dependencies are wanted, 9 is loaded first and 7 second, and both are loaded when the call returns.

The obvious alternative is to add the entry to _unityDllCache before following its references, which would also stop the recursion. I reject it because the present order has a purpose the comment states: if a write throws, no entry is cached and the next call tries again. An entry added early would have to be taken out again on every failure path. A separate set leaves that promise intact.

The set does open one gap. Suppose 7 is requested, 9 is written and cached, and then writing 7 fails. Now 9 is in the cache while one of its references is not. A plain request for 9 would return it and never notice. So an entry also records whether its references are known to be fetched, and whether they are known to be loaded. getCachedItem sets those marks only after the whole walk has succeeded, for every ID in the set.

Marking the whole set is sound because anything a visited library refers to is either in the same set or behind an entry that was already marked. When resolveItem meets a cached entry, it asks NeedsReferences and walks again only if the mark for this kind of request is missing. In the failure above, the next request for 9 walks its list, finds 7 missing and fetches it. In the 5 and 6 case the first request marks only the fetched state, so the second one walks, loads 6 and finds 5 already loaded, and later requests for dependencies stop at the mark.

Loading has to change with it. The present code calls LoadAssembly on every request for dependencies, even when the assembly is already held. Doing that across a whole walk would multiply the work, and the comment in GetAssembly says that loading only once is important. EnsureLoaded loads only when nothing is held, and the Assembly getter uses it too, so there is one such test. LoadAssembly keeps its meaning of loading from Path again.

There is a visible consequence: a request for dependencies on a cached library can now throw because one of its references fails to load, where it used to return quietly with that reference left out. That is the same failure a first request already passes on, so I think it is right not to hide it. Plain requests for a fully resolved entry still return it without any walk.

tryCopyAssembly follows references with the same blind recursion. If the configuration assembly uses X and Y, and Y also uses X, then X is copied twice, and if that copy fails its path lands in failedCopies twice. A cycle between private assemblies would never end. I pass a set of full names through the recursion and return true for an assembly already handled. That cannot mask a failure, because the first visit has already put its own result into the combined one. The returned bool therefore keeps its meaning, and the only difference for callers is that a failed file appears once in the list.

I key that set on the loaded assembly's full name, not on the AssemblyName in the reference, since a redirect can turn two requested versions into one loaded assembly. The check sits at the top of tryCopyAssembly, after the caller's tests for null and for the global cache, so an assembly that one parent skips is not marked and can still be copied when another parent needs it.

Tests should pin down four things, probably with a stand-in for the service that counts calls. Libraries 7 and 9 resolve with exactly one fetch each, from either starting point, and a library that refers to itself resolves too. GetAssembly(5) followed by GetAssembly(5, true) leaves 6 loaded with no further fetch. A failed write of 7 followed by a plain request for 9 fetches 7 again. Finally, a shared private assembly whose copy fails appears once in the failed list while the result is false.

@@ -30,14 +30,27 @@
             /// </summary>
             public bool Cleanup;
 
+            /// <summary>
+            /// The references the service listed for a script library, kept so that a cached entry
+            /// can be walked again without another download. Stays empty for assemblies resolved by
+            /// name.
+            /// </summary>
+            public List<ProjectReference> References = new List<ProjectReference>();
+
+            /// <summary>
+            /// True once everything reachable from this library is known to be in the cache.
+            /// </summary>
+            private bool _referencesFetched;
+            /// <summary>
+            /// True once everything reachable from this library is known to be loaded as well.
+            /// </summary>
+            private bool _referencesLoaded;
+
             public Assembly Assembly
             {
                 get
                 {
-                    if (_assembly == null)
-                    {
-                        LoadAssembly();
-                    }
+                    EnsureLoaded();
 
                     return _assembly;
                 }
@@ -58,6 +71,43 @@
                 // Replaces any assembly already held, so calling this again reloads from Path.
                 _assembly = Assembly.ReflectionOnlyLoadFrom(Path);
             }
+
+            /// <summary>
+            /// Loads the assembly from Path unless one is already held. The same access rules apply
+            /// as for LoadAssembly.
+            /// </summary>
+            internal void EnsureLoaded()
+            {
+                if (_assembly == null)
+                {
+                    LoadAssembly();
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the references still have to be walked to satisfy a request.
+            /// </summary>
+            /// <param name="loadDependencies">true if the request wants the references loaded, false if having them in the cache is enough</param>
+            /// <returns>true if no earlier walk has already done what the request needs</returns>
+            internal bool NeedsReferences(bool loadDependencies)
+            {
+                return loadDependencies ? !_referencesLoaded : !_referencesFetched;
+            }
+
+            /// <summary>
+            /// Records that a walk which included this library ran to its end.
+            /// </summary>
+            /// <param name="dependenciesLoaded">true if the walk also loaded what it visited</param>
+            internal void MarkReferencesResolved(bool dependenciesLoaded)
+            {
+                _referencesFetched = true;
+
+                // A later walk that only fetches must not take back what an earlier one loaded.
+                if (dependenciesLoaded)
+                {
+                    _referencesLoaded = true;
+                }
+            }
         }
         #endregion
 
@@ -87,7 +137,8 @@
         /// loaded, it will be loaded and added to the cache.
         /// </summary>
         /// <param name="assemblyID"></param>
-        /// <param name="loadDependencies">when true, will attempt to load all the dependencies of the assembly.</param>
+        /// <param name="loadDependencies">when true, will load all the direct and indirect dependencies of the assembly,
+        /// even if the assembly itself was cached by an earlier call that did not ask for them.</param>
         /// <returns></returns>
         public Assembly GetAssembly(long assemblyID, bool loadDependencies = false)
         {
@@ -102,7 +153,8 @@
         /// loaded, it will be loaded and added to the cache.
         /// </summary>
         /// <param name="scriptRef"></param>
-        /// <param name="loadDependencies"></param>
+        /// <param name="loadDependencies">when true, will load all the direct and indirect dependencies of a script
+        /// library. Has no effect on reference assemblies.</param>
         /// <returns></returns>
         public Assembly GetAssembly(ProjectReference scriptRef, bool loadDependencies = false)
         {
@@ -290,7 +342,7 @@
         /// to the cleanup list.
         /// </summary>
         /// <param name="destinationFolder">Folder to which the config and its references should be copied</param>
-        /// <param name="failedCopies"></param>
+        /// <param name="failedCopies">Files that failed to copy, each listed once</param>
         /// <returns></returns>
         public bool TryCopyConfigAssembly(string destinationFolder, out List<string> failedCopies)
         {
@@ -300,7 +352,7 @@
                 // Copies the assembly running this code together with the non-GAC references it
                 // uses.
                 Assembly config = Assembly.GetExecutingAssembly();
-                return tryCopyAssembly(config, destinationFolder, failedCopies);
+                return tryCopyAssembly(config, destinationFolder, failedCopies, new HashSet<string>());
             }
             catch (Exception e)
             {
@@ -311,6 +363,34 @@
 
         private AssemblyCacheItem getCachedItem(long assemblyID, bool loadDependencies = false)
         {
+            // One set per request, shared by the whole walk, so every library is handled once.
+            var visited = new HashSet<long>();
+            var result = resolveItem(assemblyID, loadDependencies, visited);
+
+            // Only a walk that ran to its end gets here. Whatever a visited library refers to was
+            // either visited too or sits behind an entry that was already marked, so all of them
+            // can be marked. If the walk threw, the next request walks the references again.
+            foreach (var visitedID in visited)
+            {
+                _unityDllCache[visitedID].MarkReferencesResolved(loadDependencies);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds or downloads one library and follows its references.
+        /// </summary>
+        /// <param name="assemblyID">ID of the library to resolve</param>
+        /// <param name="loadDependencies">when true, loads the library and everything it references</param>
+        /// <param name="visited">IDs already handled, or being handled, by the current request</param>
+        /// <returns>The cache entry of the library</returns>
+        private AssemblyCacheItem resolveItem(long assemblyID, bool loadDependencies, HashSet<long> visited)
+        {
+            // Marked before any reference is followed, so that a reference leading back here is
+            // recognised while this library is still missing from the cache.
+            visited.Add(assemblyID);
+
             AssemblyCacheItem item;
             // majorly not thread safe (but who cares?)
             if (!_unityDllCache.TryGetValue(assemblyID, out item))
@@ -323,9 +403,9 @@
                 var references = new List<ProjectReference>();
                 _serviceAccess.GetAssemblyBytes(assemblyID, out assemblyBytes, out debugSymbols, out xmlDocBytes, out references);
 
-                // References are resolved before this library's entry is added. Two libraries that
-                // reference each other would therefore recurse until the stack runs out.
-                loadReferences(references, loadDependencies);
+                // References are resolved before this library's entry is added. The visited set
+                // keeps libraries that reference each other from recursing forever.
+                loadReferences(references, loadDependencies, visited);
 
                 item = new AssemblyCacheItem();
 
@@ -349,23 +429,36 @@
                 }
 
                 item.Cleanup = true;
+                item.References = references;
 
                 // Added after the files are written, so if a write throws, no entry is cached and
                 // the next call tries again.
                 _unityDllCache.Add(assemblyID, item);
             }
+            else if (item.NeedsReferences(loadDependencies))
+            {
+                // The entry may come from a request that did not load dependencies, or from one
+                // that failed before all the libraries of a circular group were cached.
+                loadReferences(item.References, loadDependencies, visited);
+            }
 
             if (loadDependencies)
             {
-                // Runs even when the entry was cached, reloading the assembly from Path on every
-                // call that asks for dependencies.
-                item.LoadAssembly();
+                // Comes after the references, so dependencies are loaded before the library that
+                // uses them, except where a circular reference makes that impossible.
+                item.EnsureLoaded();
             }
             
             return item;
         }
 
-        private void loadReferences(List<ProjectReference> references, bool loadDependencies = false)
+        /// <summary>
+        /// Resolves every reference in the list that the current request has not handled yet.
+        /// </summary>
+        /// <param name="references">References of a single library</param>
+        /// <param name="loadDependencies">when true, loads the referenced libraries as well</param>
+        /// <param name="visited">IDs already handled, or being handled, by the current request</param>
+        private void loadReferences(List<ProjectReference> references, bool loadDependencies, HashSet<long> visited)
         {
             foreach (ProjectReference scriptReference in references)
             {
@@ -375,9 +468,11 @@
                     // itself is not needed here.
                     GetAssembly(scriptReference);
                 }
-                else
-                {
-                    getCachedItem(scriptReference.AssemblyID, loadDependencies);
+                else if (!visited.Contains(scriptReference.AssemblyID))
+                {
+                    // Stays within the current request; getCachedItem would start a new walk that
+                    // knows nothing of the libraries still in progress.
+                    resolveItem(scriptReference.AssemblyID, loadDependencies, visited);
                 }
             }
         }
@@ -418,10 +513,18 @@
         /// </summary>
         /// <param name="assembly">Assembly to be copied to the specified folder</param>
         /// <param name="destinationFolder">Folder to which the assembly and its references should be copied</param>
-        /// <param name="failedCopies">Files that failed to copy to the specified folder</param>
-        /// <returns></returns>
-        private bool tryCopyAssembly(Assembly assembly, string destinationFolder, List<string> failedCopies)
-        {
+        /// <param name="failedCopies">Files that failed to copy to the specified folder, each listed once</param>
+        /// <param name="visited">Full names of the assemblies this copy has already handled</param>
+        /// <returns>false if this assembly, or one first reached through it, failed to copy</returns>
+        private bool tryCopyAssembly(Assembly assembly, string destinationFolder, List<string> failedCopies, HashSet<string> visited)
+        {
+            // Shared and circular references lead here more than once. The first visit already
+            // reports its own outcome, so a repeat has nothing to add to the result.
+            if (!visited.Add(assembly.FullName))
+            {
+                return true;
+            }
+
             string assemblyLocation = assembly.Location;
             // A failed copy is recorded but does not stop the references from being copied; the
             // return value is the AND of every copy.
@@ -451,7 +554,7 @@
                 // dependencies are copied, recursively.
                 if (null != loadedReference && !loadedReference.GlobalAssemblyCache)
                 {
-                    result &= tryCopyAssembly(loadedReference, destinationFolder, failedCopies);
+                    result &= tryCopyAssembly(loadedReference, destinationFolder, failedCopies, visited);
                 }
             }
             return result;
